A remote sender can either tap a slot's item or press and release the dial, but not both. To run a particular item's press action from a remote, two triggers are needed today. The remote target setting should accept a combined choice that first selects the slot's item by tapping it and then presses and releases the dial. The existing tap and press choices must behave as before.

Radio_Callback takes the last character of the key as the slot number and reads that slot's Selected_Remote_ID_Target. If the target is "T", it builds a TouchpadPressPayload whose TapPosition comes from common.GetItemToTouch(slot) and passes it to common.TouchPress. If the target is "P", it builds a DialPayload and calls common.Dial_Pressed and then common.Dial_Released. Any other value, including an unset one, does nothing. There is no way to say "go to this item and run its press". On a multi-item dial that is the most useful thing a remote can do, because the press action depends on which item is selected.

I will accept a third target value, "TP", and keep the two existing values. I am turning the else-if chain into two independent checks. The first fires for "T" or "TP". The second fires for "P" or "TP". With "TP" the tap runs first, which probably selects the slot's item inside the common dial logic, and the press-and-release then acts on that item. I prefer this over a separate third branch that repeats both blocks. With the two checks, the tap code and the press code each live in one place. "T" still only taps and "P" still only presses, because each value matches exactly one of the two checks. I am also moving the press-and-release pair into a small private helper that takes the controller name. This keeps Radio_Callback short and means the two dial calls always share one payload, as they do now. The payloads keep Controller = "Radio_Callback", so anything that tells remote input apart by controller sees the same value.

Here are some examples. For slot 2 with the target "TP", the current code matches neither branch and the trigger is silently ignored. With the new code, common.TouchPress receives GetItemToTouch(2), and then Dial_Pressed and Dial_Released run with the same payload. For slot 1 with the target "P", both versions call only Dial_Pressed and Dial_Released. A null or unknown target still does nothing, because == comparisons against a null string are simply false.

The stored setting is still a plain string, so saved settings keep working and no existing value changes meaning. The property inspector's dropdown for the remote target lives outside this class. It probably needs a matching option so users can pick the combined choice. Until it has one, the value can only come from settings written by hand. I am updating the doc comment on Radio_Callback to list the third target, so it does not describe only two.

A test should build the action with a slot whose remote target is "TP" and fire the radio callback for that slot's key. It should check that a touch for that slot's item happens before the dial press and release. It should also check that "T" produces only the touch and "P" produces only the press and release.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// A remote sender triggered a slot: the key's last digit is the slot, and its target taps
-        /// the item ("T") or presses and releases the dial ("P").
+        /// the item ("T"), presses and releases the dial ("P"), or taps the item and then presses
+        /// and releases the dial so the press acts on that item ("TP").
         /// </summary>
         private void Radio_Callback(string key)
         {
@@ -102,16 +103,25 @@
             string target = GetStringValue("Selected_Remote_ID_Target", slot);
             if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"MouseMultiDial:Radio_Callback [{Connection.ContextId} slot={slot}, target={target}]");
 
-            if (target == "T")
+            if (target == "T" || target == "TP")
             {
                 common.TouchPress(new TouchpadPressPayload { TapPosition = common.GetItemToTouch(slot), Controller = "Radio_Callback" });
             }
-            else if (target == "P")
+
+            if (target == "P" || target == "TP")
             {
-                DialPayload dialPayload = new DialPayload { Controller = "Radio_Callback" };
-                common.Dial_Pressed(dialPayload);
-                common.Dial_Released(dialPayload);
+                PressAndReleaseDial("Radio_Callback");
             }
+        }
+
+        /// <summary>
+        /// Presses and releases the dial with one payload on behalf of the given controller.
+        /// </summary>
+        private void PressAndReleaseDial(string controller)
+        {
+            DialPayload dialPayload = new DialPayload { Controller = controller };
+            common.Dial_Pressed(dialPayload);
+            common.Dial_Released(dialPayload);
         }
 
         private void Connection_OnPropertyInspectorDidAppear(object sender, EventArgs e)
